Sorting courses by video time, favorite flag, creation date or start date leaves courses with the same key in no defined order. Favorites are the worst case, because the flag splits a list into only two groups, and within each group the courses can land anywhere. Let code that uses these four sorts choose a further ordering for courses that tie, with a direction independent of the main one. Sorting by name needs no such option. Anything that does not ask for a further ordering must get exactly the comparison results it gets today.

Each of these comparers ends by comparing a single key and returning whatever that gives. SortTime returns the comparison of videoTime, SortFavorite that of isFavorite, SortNewUpdate an ordinal comparison of createdAt, and SortStartTime an ordinal comparison of startDate. When the keys match, the answer is 0 and the comparer has nothing more to say. List.Sort in .NET is not a stable sort, so a 0 does not even mean that the two courses keep the order they came in. If the screens sort that way, which is likely but still has to be checked, equal courses may change places for no reason a rider can see.

SortFavorite shows the need best. isFavorite is probably a bool, so every course falls into one of two groups. Take two favorites named "Alps" and "Coast". Today the comparison is true against true, which is 0 whether up is true or false, so nothing decides which comes first. If the caller could supply a SortName for ties, the same pair would compare by name, "Alps" would come before "Coast", and reversing the favorites direction would leave that name order alone.

I want the fallback to be an optional comparer held in a field next to up, named thenBy and typed as IComparer<Course>. The classes here are already configured through a plain public field, and the callers create a comparer and then set up on it, so a second field fits how they work. Left unset it is null, and a tie still returns 0. That keeps every present caller on its current results without touching any of them.

The obvious alternative is to hard-wire the name as the final key in every comparer. That is shorter, but it changes the result for everyone at once, and it would make sorts that have never read the name depend on it being set. It also fixes one choice for all lists, whereas a training list may prefer duration within favorites and a free-ride list the name. Taking a comparer lets the caller decide, and because a comparer with its own thenBy can serve as the fallback, longer chains come for free.

Direction needs a deliberate decision. The fallback receives x and y in their original order and applies its own up, instead of being flipped along with the main key. Otherwise, choosing longest videoTime first would also turn the names to Z to A, which is rarely wanted. Someone who does want both reversed can set up to false on both comparers. The header comment should say this, since a reader could reasonably assume the opposite.

In SortNewUpdate and SortStartTime the mission comparison returns before the dates are reached, and that has to stay so; the fallback only comes into play once the date comparison itself gives 0. SortNewUpdate also keeps its inverted sense, where up true means descending createdAt. With up true, dates "2021-03-02" and "2021-03-01" for x and y still give a negative result, so the later date goes first, and thenBy is never consulted for that pair.

There are a few limits to accept. The early return of 0 ahead of each key comparison stays in front, so the fallback never sees a null course. A comparer set as its own thenBy, or two pointing at each other, would recurse without end on a tie; that is a caller mistake I would not guard against. SortName gets no fallback, since the name is the natural last key and courses sharing one are probably rare. Anyone using it as the fallback should check that the names are set.

A test should first pin down that with thenBy unset, equal keys give 0 in both directions for all four comparers. It should then set a SortName and confirm that equal keys follow the name whichever way the main up points, that flipping the fallback's own up reverses only the ties, and that unequal keys ignore the fallback altogether. For the two date comparers, one case with matching missions and dates would confirm that the fallback is reached.

@@ -1,7 +1,8 @@
 /*
  * Comparers that sort Course lists by name, video time, favorite flag, creation date or start
  * date. Each one treats a null course as equal to anything. Each reverses its direction through
- * its up field, which defaults to true.
+ * its up field, which defaults to true. All but SortName can pass a tie on to the comparer in
+ * their thenBy field, which keeps its own direction; while thenBy is null, a tie stays a tie.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,15 @@
         {
             return 0;
         }
-        if (!up)
+        int timeCompare = up ? x.videoTime.CompareTo(y.videoTime) : y.videoTime.CompareTo(x.videoTime);
+        if (timeCompare == 0 && thenBy != null)
         {
-            return y.videoTime.CompareTo(x.videoTime);
+            return thenBy.Compare(x, y);
         }
-        return x.videoTime.CompareTo(y.videoTime);
+        return timeCompare;
     }
     public bool up = true;
+    public IComparer<Course> thenBy;
 }
 
 public class SortFavorite : IComparer<Course>
@@ -53,13 +56,15 @@
         {
             return 0;
         }
-        if (!up)
+        int favoriteCompare = up ? x.isFavorite.CompareTo(y.isFavorite) : y.isFavorite.CompareTo(x.isFavorite);
+        if (favoriteCompare == 0 && thenBy != null)
         {
-            return y.isFavorite.CompareTo(x.isFavorite);
+            return thenBy.Compare(x, y);
         }
-        return x.isFavorite.CompareTo(y.isFavorite);
+        return favoriteCompare;
     }
     public bool up = true;
+    public IComparer<Course> thenBy;
 }
 
 public class SortNewUpdate : IComparer<Course>
@@ -82,16 +87,17 @@
         }
         // Unlike the other comparers, up true gives descending createdAt; ordinal comparison goes
         // character by character, so "9" sorts after "10".
-        if (up)
+        int dateCompare = up
+            ? string.Compare(y.createdAt, x.createdAt, StringComparison.Ordinal)
+            : string.Compare(x.createdAt, y.createdAt, StringComparison.Ordinal);
+        if (dateCompare == 0 && thenBy != null)
         {
-            return string.Compare(y.createdAt, x.createdAt, StringComparison.Ordinal);
+            return thenBy.Compare(x, y);
         }
-        else
-        {
-            return string.Compare(x.createdAt, y.createdAt, StringComparison.Ordinal);
-        }
+        return dateCompare;
     }
     public bool up = true;
+    public IComparer<Course> thenBy;
 }
 public class SortStartTime : IComparer<Course>
 {
@@ -107,11 +113,15 @@
         {
             return missionCompare;
         }
-        if (!up)
+        int dateCompare = up
+            ? string.Compare(x.startDate, y.startDate, StringComparison.Ordinal)
+            : string.Compare(y.startDate, x.startDate, StringComparison.Ordinal);
+        if (dateCompare == 0 && thenBy != null)
         {
-            return string.Compare(y.startDate, x.startDate, StringComparison.Ordinal);
+            return thenBy.Compare(x, y);
         }
-        return string.Compare(x.startDate, y.startDate, StringComparison.Ordinal);
+        return dateCompare;
     }
     public bool up = true;
+    public IComparer<Course> thenBy;
 }
